The canyon generator is meant to lay down one block every `period` seconds, but after a turn it places two blocks in the same frame. When the forward branch draws a left or right turn, the sideways branch runs straight afterwards and places the first block of the side run without waiting. Because of this the 40-block limit can also be overshot by one. The spawn step should place exactly one block per tick in every direction, turns included, and never exceed the cap. The layout rules should stay as they are.

Update checks `Time.time > nextBlock && blocks<40`. Inside that guard sit three independent `if` statements, one each for `dir == 0`, `dir == 1` and `dir == 2`. Each of them advances `nextBlock` by `period`, places a block at the cursor, moves the cursor and increments `blocks`. The comment above the second one already admits what follows from this: the forward branch can switch `dir` to 1 or 2 on a turn, and the matching sideways branch then also runs in the same frame. The timer is not checked again in between, and neither is the cap.

This has two concrete effects. The first is on pacing. With `period = 2`, take a turn drawn when `nextBlock` is 2. The turn piece and the first side piece appear together, and `nextBlock` jumps to 6. The player sees a pair of blocks and then a four-second gap, not a steady rhythm.

The second is the cap. Suppose `blocks` is 39 and the forward branch draws `canyon_turn_right`. The forward branch brings `blocks` to 40. The `dir == 1` branch does not look at the limit again, so it places one more block, and `blocks` ends at 41. The same happens on the left with `canyon_turn_left`. The limit of 40 in the class summary is therefore only a soft limit.

The smallest fix would be to turn the second and third `if` into `else if`. That alone is not enough, because the bookkeeping is also spread across the branches: each branch has its own `nextBlock += period` and `blocks++`. Keeping three copies of that makes it easy to repeat the bug the next time a branch is added or changed. It also leaves the `dir == 1` and `dir == 2` bodies almost identical. They differ only in which table they draw from, which forward-turn piece ends the run, and the sign of the x step.

So I restructure the spawn step around one rule: a branch only places a block and moves the cursor, and Update alone decides whether that counts as a tick. A local `placed` flag starts false. The direction checks become one `if`/`else if` chain, so exactly one branch can run per frame. After the chain, if something was placed, Update advances `nextBlock` by `period` and increments `blocks` once. A turn still only changes `dir` and the cursor. The first block of the new direction waits for the next time the timer passes.

I move the two sideways branches into a private helper, `PlaceSideBlock`. It takes the pick table, the forward-turn piece that ends the run, and the x step: +120 for a right run and -120 for a left run. Its body matches the old branches. It draws `Random.Range(0, 5)` with the exclusive upper bound as before. It places the piece with `transform.rotation`, since turn-path pieces keep using this object's rotation. On the forward turn it moves z on by 120 and sets `dir` to 0. Otherwise it adds the step to x.

I keep the hard-coded 5 instead of switching to `table.Length`. The arrays are public, so their length can change in the inspector. Awake fills indices 0 to 4, and anything beyond that would probably be null. Reading the length would change which pieces can be drawn, so the old bound stays.

The helper is private, so it adds no public field. One caller scans `GetFields()` for public fields of type `Transform`. That scan will see exactly the same set as today, because no field is added, removed or retyped.

The forward branch keeps its own body almost unchanged. It still draws from `canyons` with `Random.Range(0, 6)`, places with `Quaternion.identity`, and on `canyon_turn_left` or `canyon_turn_right` shifts x by 120 and sets `dir` to 2 or 1. Only its `nextBlock += period` and `blocks++` move out, and it sets `placed` instead.

The catch-up comment about `nextBlock` moves down to where the timer is now advanced. It gains one clause: catch-up still happens on consecutive frames, but never more than one block per frame.

One edge case is a `dir` value outside 0 to 2. Such a value can be set from the inspector, since `dir` is public. Today none of the three `if`s matches, so nothing is placed, `nextBlock` is not advanced and `blocks` is not incremented. With the chain and the `placed` flag, the same holds: no branch runs, `placed` stays false, and the bookkeeping is skipped. I deliberately do not use a bare `else` for the left run, because that would suddenly treat 3 or -1 as a left turn.

The layout itself does not change. For the same sequence of `Random.Range` results, every block lands at the same position with the same rotation as before. The draws happen in the same order, just spread over more frames. Here is a run from the start, where Start has placed the first straight at (2, 0, 120) and left z at 240. At the first tick the forward branch draws index 5, `canyon_turn_right`, and places it at (2, 0, 240). Today the right branch then draws, say, index 0 in the same frame and puts `canyon_straightA_turn` at (122, 0, 240). `blocks` becomes 2 and `nextBlock` becomes 2 × `period`. After the change, that first tick places only the turn, x becomes 122, `dir` becomes 1, `blocks` is 1 and `nextBlock` is `period`. The straight at (122, 0, 240) appears on the next tick.

The only result that differs, apart from timing, is at the cap. In the earlier 39-block case the run now stops at 40 blocks from Update, with the turn as the last piece. Before, it stopped at 41 with one stray side block. `blocks` still counts only Update's placements. The hand-placed block from Start is outside the count, as before.

A test should seed `Random` and record the positions of everything instantiated under two setups: first a long `period` with `Time.time` stepped one period per frame, then a `period` of zero. Two things need pinning down. No frame may place more than one block, even on a turn. And `blocks` must never exceed 40, including when the fortieth draw is a turn. The sequence of positions should match what the current code produces for the same seed, up to and excluding the cap case. The comment on the class summary changes to say "exactly one every period seconds (turns included)". The old comment explaining the separate ifs becomes false, so it is replaced by one that describes the chain.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns up to 40 canyon blocks, one every period seconds, moving a placement cursor in 120-unit
-/// steps.
+/// Spawns up to 40 canyon blocks, exactly one every period seconds (turns included), moving a
+/// placement cursor in 120-unit steps.
 /// </summary>
 public class CanyonGenerator : MonoBehaviour {
 
@@ -70,13 +70,13 @@
         //z = 120
         if (Time.time > nextBlock && blocks<40)
         {
+            // Exactly one block is placed per tick. A turn only changes dir, so the first block in
+            // the new direction waits for the next tick.
+            bool placed = false;
             // dir 0 moves along +z, dir 1 along +x after a right turn, and dir 2 along -x after a
             // left turn.
             if (dir == 0)
             {
-                // nextBlock starts at 0 and only grows by period. If Time.time is ahead, blocks
-                // spawn on consecutive frames until it catches up.
-                nextBlock += period;
                 // The int max is exclusive, so 0..5 covers all six entries, including both turns.
                 int activeIndex = Random.Range(0, 6);
                 Transform canyon = canyons[activeIndex];
@@ -95,52 +95,49 @@
                 {
                     z = z + 120;
                 }
-                blocks++;
+                placed = true;
             }
-            // These are separate ifs, so after a turn above, this branch also places a block in
-            // the same frame.
-            if (dir == 1)
+            // A single if/else chain, so a turn above leaves the side run for the next tick.
+            else if (dir == 1)
             {
-                nextBlock += period;
-                int activeIndex = Random.Range(0, 5);
-                Transform canyon = canyons_right[activeIndex];
-                // Turn-path pieces use this object's rotation rather than identity.
-                Instantiate(canyon, new Vector3(x, 0, z), transform.rotation);
-                // Only the forward turn returns the cursor to +z. Until it is drawn, every block
-                // continues sideways.
-                if (canyon == canyon_turn_forward_right)
-                {
-                    z = z + 120;
-                    dir = 0;
-
-
-                }
-                else
-                {
-                    x = x + 120;
-                }
-                blocks++;
+                PlaceSideBlock(canyons_right, canyon_turn_forward_right, 120);
+                placed = true;
+            }
+            else if (dir == 2)
+            {
+                PlaceSideBlock(canyons_left, canyon_turn_forward_left, -120);
+                placed = true;
             }
 
-            if (dir == 2)
+            if (placed)
             {
+                // nextBlock starts at 0 and only grows by period. If Time.time is ahead, blocks
+                // spawn on consecutive frames until it catches up, one per frame at most.
                 nextBlock += period;
-                int activeIndex = Random.Range(0, 5);
-                Transform canyon = canyons_left[activeIndex];
-                Instantiate(canyon, new Vector3(x, 0, z), transform.rotation);
-                if (canyon == canyon_turn_forward_left)
-                {
-                    z = z + 120;
-                    dir = 0;
-
-
-                }
-                else
-                {
-                    x = x - 120;
-                }
                 blocks++;
             }
         }
 	}
+
+    /// <summary>
+    /// Places one turn-path block from table at the cursor and moves the cursor. step is the x
+    /// offset of the side run: +120 after a right turn, -120 after a left turn.
+    /// </summary>
+    void PlaceSideBlock(Transform[] table, Transform forwardTurn, float step) {
+        int activeIndex = Random.Range(0, 5);
+        Transform canyon = table[activeIndex];
+        // Turn-path pieces use this object's rotation rather than identity.
+        Instantiate(canyon, new Vector3(x, 0, z), transform.rotation);
+        // Only the forward turn returns the cursor to +z. Until it is drawn, every block
+        // continues sideways.
+        if (canyon == forwardTurn)
+        {
+            z = z + 120;
+            dir = 0;
+        }
+        else
+        {
+            x = x + step;
+        }
+    }
 }
